When a player claims the daily reward, the reward window disappears the moment the last bag opens. The claimed day never gets its completion mark, so the step being celebrated is the one the player never sees finished.

The claimed day should visibly turn into a completed day, stay on screen briefly, and only then give way to the reward popup. The popup may come about a second later than today, and input stays locked until then. Coins or the outfit must still be credited when the last bag opens, and only once per claim.

The claim ends abruptly. When the last bag reports its cycle, the plate calls GiveReward, which switches the listener back on, hides the tooltip, picks the reward, grants it and builds the popup, all in one call. Nothing separates the end of the bag animation from the disappearance of the plates.

The completion mark exists, but the comment beside it says that it appears only on past days. So the day being claimed goes from highlighted to gone, and the player can next see it as completed only when the window opens on a later day. The missing piece is a stage between the last bag's cycle and the popup.

The plate already knows how to look completed: that is the Open state. I reuse it by calling Show with that state on the claimed plate, so a just-claimed day and a past day cannot drift apart in appearance. A separate set of sprite and bag changes for this moment would be a second description of the same look. The only thing to add is movement: the plate eases from its highlighted size down to normal while the mark shrinks from an enlarged size onto its resting scale.

The highlighted size is a literal 1.1 in Show, and the movement has to start from exactly that value or the plate jumps. I give it a name and use it in both places. The mark's resting scale is read when the bag animation starts, before anything touches it, and every completion ends by putting the mark back at that scale, so the value read on a later claim is still the right one.

The timing belongs in the tooltip. It owns the plates, it is what gets shown and hidden, and it can hold the single running completion. A coroutine there waits a frame, changes the look, moves for 0.35 seconds, holds for 0.6 and then calls back. The one-frame wait is deliberate: GiveReward is reached from inside a bag's cycle report, and starting another animation on that same bag before its report returns is probably asking for trouble.

I measure the time with the real-time clock instead of scaled delta time. Input is locked during this stage, so a completion that stalls because the game's time scale is zero would leave the player stuck. A long frame simply makes the movement skip ahead, since progress is computed from the start time and clamped to one.

The bigger decision is when to credit the reward. Delaying the whole of GiveReward would be the smallest change, but it would also delay the coins, and a player who quits during the hold would lose them. I split it: the reward is chosen and credited at the last bag's cycle, as now, and only the unlock, the hiding and the popup wait. The reward is chosen once and carried through to the popup, because asking the chooser a second time might give a different answer. One visible consequence is that a coin counter on screen could change about a second before the popup.

The day needs the same care. GiveReward reads the shared static day, and until now everything finished within that one call. With a pause in the middle, a new check could replace the day before the popup is built. I copy the day at the start of the claim and pass the copy to the plate, the icon and the popup. The rest of the program enters through Check with the last timestamp, the last number and the server time, and that entry point keeps its signature.

Keeping the bags alive after the last cycle creates a new risk. Today the tooltip is hidden inside that same call, which probably prevents a second report. With the hold, a looping bag animation could report again and pay twice. The plate therefore remembers that it is opening: PlayAnim sets this, the first report from the last bag clears it, and later reports do nothing. A report from any other bag leaves it set.

Interruption is the other edge. If the tooltip is shown or hidden while a completion is running, simply stopping the coroutine would leave input locked and drop the popup. Instead the running completion is brought to its end first: the scales settle, the stored callback is taken and cleared, and then it runs. Clearing before calling matters because the callback itself hides the tooltip, and Hide now asks for the same finish; the second request finds nothing to do.

The get button also has to go. The header says it is placed over the current plate, and Show positions it from the completion mark, so it would probably cover the mark just as it lands. I hide it when the completed look begins. The later tooltip hide removes it again, so it still has to be checked that removing a button the listener no longer holds is harmless; I expect it is.

Take day 3 with three bags and a reward of 100 coins. Under the present lines, the bag at index 2 reports, the listener is enabled, the plates vanish, the total rises by 100 and the popup is built, all at once. Under the new lines, the total rises by 100 at that same report, the listener stays off, and the plate takes its completed look one frame later. After roughly 0.95 seconds input returns, the tooltip hides and the popup appears with day 3 and 100.

For the movement itself, progress 0 gives a plate scale of 1.1 and a mark at 1.6 times its resting scale. Halfway through, the easing turns 0.5 into 0.75, which gives 1.025 and 1.15. At progress 1 both are back at rest. A reward of 0 credits nothing and shows no popup, as before, though the plate still completes before the tooltip closes.

A test should pin down that one claim credits exactly once even when the last bag reports twice, that the credit happens before the popup, and that input is off until the popup stage and on afterwards. It should also show the tooltip again in the middle of a completion and check that the first popup still appears with its own day, that input is back on, and that the mark has its resting scale. One thing to check in the scene is that the tooltip's own object stays active, since an inactive object cannot run the coroutine.

@@ -3,12 +3,14 @@
  * date to pick a day from 1 to 5, and DRTooltip shows one DRDayPlate per day: earlier days open,
  * the current one highlighted, later ones closed. DRGetButton is placed over the current plate.
  * Clicking it locks BoxButtonListener and plays the current plate's bag animation. When the last
- * bag reports its cycle, GiveReward unlocks input, hides the tooltip and grants coins or an
- * outfit. The day lives in one static field shared by every step, so Check has to set it before
- * PlayAnimation or GetIcon use it as an index.
+ * bag reports its cycle, GiveReward grants coins or an outfit and DRTooltip.Complete turns the
+ * claimed plate into a completed one. After a short hold FinishClaim unlocks input, hides the
+ * tooltip and shows the reward popup. The day lives in one static field, so Check has to set it
+ * before PlayAnimation or GiveReward use it; from there on the claimed day is passed along.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class DRDayPlate : MonoBehaviour, IAnimEventListener
 {
@@ -20,6 +22,10 @@
 	
 	private const string EVENT_NEXT_NAME = "next";
 	
+	// Scale of the current plate, and the factor the completion mark starts from before it lands.
+	private const float HIGHLIGHT_SCALE     = 1.1f;
+	private const float COMPLETE_MARK_SCALE = 1.6f;
+	
 	#endregion
 	
 	[SerializeField]
@@ -47,6 +53,13 @@
 	
 	[SerializeField]
 	private ModelSheme[] bags;
+	
+	// True from PlayAnim until the last bag reports its cycle. The bags stay on screen after that
+	// report, so a repeated one must not grant the reward again.
+	private bool opening = false;
+	
+	// Scale of the completion mark at rest, read in PlayAnim before SetCompletion changes it.
+	private Vector3 completeScale = Vector3.one;
 
     /// <summary>
     /// Components are given on the 0–255 scale and divided by 255 because Color takes 0–1; green
@@ -100,7 +113,7 @@
 			
 			// The current plate is enlarged by 10%; the other states reset scale to 1, so a plate
 			// highlighted on an earlier call returns to normal.
-			SelfTransfom.localScale = Vector3.one * 1.1f;
+			SelfTransfom.localScale = Vector3.one * HIGHLIGHT_SCALE;
             foreach (exSprite sprite in plate.GetComponentsInChildren<exSprite>())
             {
                 sprite.color = BLUE_PLATE;
@@ -130,8 +143,8 @@
 		case DailyRewardBagState.Animate:
 		case DailyRewardBagState.Close:
 			
-			// Completion marks stay hidden on the current and future days and appear only on past
-			// days.
+			// Completion marks stay hidden on the current and future days; Open shows them on past
+			// days and on the current day once its reward is claimed.
 			foreach(exSpriteBase sprite in complete.GetComponentsInChildren<exSpriteBase>())
 			{
 				sprite.enabled = false;
@@ -181,6 +194,9 @@
 	
 	public void PlayAnim()
 	{
+		opening = true;
+		completeScale = complete.transform.localScale;
+		
 		// Each bag gets a second argument of i * 0.25, so three bags receive 0, 0.25 and 0.5.
 		for(int i = 0; i < bags.Length; i++)
 		{
@@ -195,6 +211,31 @@
 		return Instantiate(bags[0].transform.parent.gameObject) as GameObject;
 	}
 	
+	/// <summary>
+	/// Gives the claimed plate the look of a past day, but at the size it had while highlighted and
+	/// with an enlarged completion mark. SetCompletion moves both to their resting scale.
+	/// </summary>
+	public void BeginCompletion()
+	{
+		Show(DailyRewardBagState.Open);
+		
+		// Show resets the plate to unit scale, so the starting scales are applied after it.
+		SetCompletion(0.0f);
+	}
+	
+	/// <summary>
+	/// Progress runs from 0 to 1; at 1 the plate and its mark have exactly their resting scale.
+	/// </summary>
+	public void SetCompletion(float progress)
+	{
+		// Fast at first and slow at the end, so the mark seems to land on the plate.
+		float rest = 1.0f - progress;
+		float eased = 1.0f - rest * rest;
+		
+		SelfTransfom.localScale = Vector3.one * Mathf.Lerp(HIGHLIGHT_SCALE, 1.0f, eased);
+		complete.transform.localScale = completeScale * Mathf.Lerp(COMPLETE_MARK_SCALE, 1.0f, eased);
+	}
+	
 	// IAnimEventListener
 	
 	public void AnimCycleEvent(string animName, ModelSheme mdScheme)
@@ -207,8 +248,11 @@
 		// cycle; IndexOf gives -1 for a model not in bags, which never matches.
 		int index = Array.IndexOf(bags, mdScheme);
 		
-		if(index == bags.Length - 1)
-		{
+		if(opening && index == bags.Length - 1)
+		{
+			// Cleared first, so a further cycle during the completion is ignored.
+			opening = false;
+			
 			DailyRewards.GiveReward();
 		}
 	}
@@ -348,6 +392,18 @@
 	[SerializeField]
 	private Transform tooltip;
 	
+	// Seconds the claimed plate takes to turn into a completed one, and seconds it then stays on
+	// screen before the reward popup.
+	private const float COMPLETE_TIME      = 0.35f;
+	private const float COMPLETE_HOLD_TIME = 0.6f;
+	
+	// Must match the method name; a coroutine can be stopped by name only if started by name.
+	private const string COMPLETE_ROUTINE = "CompleteRoutine";
+	
+	// Both are set while a completion is running and null otherwise.
+	private DRDayPlate completingPlate;
+	private Action completeFinished;
+	
 	public static DRTooltip Instance { get; private set; }
 	
 	private void Awake()
@@ -360,6 +416,10 @@
 	
 	public void Show(int day)
 	{
+		// A claim still being completed gets its popup and unlocks input before the plates are
+		// reused.
+		FinishComplete();
+		
 		DRGetButton.Instance.Show();
 		BoxButtonListener.GetInstance().AddButton(plateButton, 5);
 		
@@ -376,6 +436,9 @@
 	
 	public void Hide()
 	{
+		// Does nothing when the call comes from the end of a completion, which is cleared by then.
+		FinishComplete();
+		
 		DRGetButton.Instance.Hide();
 		BoxButtonListener.GetInstance().RemoveButton(plateButton);
 		
@@ -391,6 +454,74 @@
 	{
 		// Converts the 1-based day to an array index; day 0 would fall outside the array.
 		days[day - 1].PlayAnim();
+	}
+	
+	/// <summary>
+	/// Turns the plate of the given 1-based day into a completed one, holds it on screen for a
+	/// moment and then calls onFinished. The tooltip stays visible until the callback hides it.
+	/// </summary>
+	public void Complete(int day, Action onFinished)
+	{
+		FinishComplete();
+		
+		completingPlate = days[day - 1];
+		completeFinished = onFinished;
+		
+		StartCoroutine(COMPLETE_ROUTINE);
+	}
+	
+	private IEnumerator CompleteRoutine()
+	{
+		// Complete is reached from inside a bag's cycle event, so the bags get their next
+		// animation only in the following frame.
+		yield return null;
+		
+		// The get button lies over the completion mark and would cover it.
+		DRGetButton.Instance.Hide();
+		completingPlate.BeginCompletion();
+		
+		// Real time is used because input is locked here: with a time scale of 0 the scaled clock
+		// would never reach the end.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		
+		while(progress < 1.0f)
+		{
+			yield return null;
+			
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COMPLETE_TIME);
+			completingPlate.SetCompletion(progress);
+		}
+		
+		float holdEnd = Time.realtimeSinceStartup + COMPLETE_HOLD_TIME;
+		
+		while(Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+		
+		FinishComplete();
+	}
+	
+	/// <summary>
+	/// Ends a running completion at once, whether its time is up or it is interrupted, and reports
+	/// it. Without a running completion nothing happens.
+	/// </summary>
+	private void FinishComplete()
+	{
+		if(completingPlate == null) return;
+		
+		StopCoroutine(COMPLETE_ROUTINE);
+		
+		completingPlate.SetCompletion(1.0f);
+		
+		// Cleared before the call, because the callback hides this tooltip and Hide comes back
+		// here.
+		Action finished = completeFinished;
+		completingPlate = null;
+		completeFinished = null;
+		
+		finished();
 	}
 	
 	public GameObject GetIcon(int day)
@@ -457,28 +588,57 @@
 	
 	public static void PlayAnimation()
 	{
-		// Input stays off for the whole animation; GiveReward turns it back on.
+		// Input stays off for the whole animation and while the claimed plate is completed;
+		// FinishClaim turns it back on.
 		BoxButtonListener.GetInstance().enabled = false;
 
 		DRTooltip.Instance.PlayAnimation(day);
 	}
 	
+	/// <summary>
+	/// Grants the reward at once and shows it after the claimed plate has been completed.
+	/// </summary>
 	public static void GiveReward()
 	{
+		// The day is copied because Check may change the static field before the popup is built,
+		// and the reward is chosen once so that the popup shows what was granted.
+		int claimedDay = day;
+		var reward = RewardsChooser.ChooserReward(claimedDay);
+		
+		// Granted before the completion starts, so quitting during it does not lose the reward.
+		GrantReward(reward);
+		
+		DRTooltip.Instance.Complete(claimedDay, delegate {
+				FinishClaim(claimedDay, reward);
+			}
+		);
+	}
+	
+	private static void GrantReward(object reward)
+	{
+		// A positive int adds coins, an OutfitItem is granted; any other value, including 0, gives
+		// nothing.
+		if(reward is int && ((int)reward) > 0)
+		{
+			GameInfo.TotalCoin += (int)reward;
+		}
+		else if(reward is OutfitItem)
+		{
+			OutfitManager.EarnOutfit(reward as OutfitItem, OutfitItemAchieveType.GOLD);
+		}
+	}
+	
+	private static void FinishClaim(int claimedDay, object reward)
+	{
 		BoxButtonListener.GetInstance().enabled = true;
 		
 		DRTooltip.Instance.Hide();
 		
-		// A positive int adds coins, an OutfitItem is granted; any other value, including 0, only
-		// hides the tooltip.
-		var reward = RewardsChooser.ChooserReward(day);
-		
+		// The reward is already granted here; a value that gives nothing gets no popup either.
 		if(reward is int && ((int)reward) > 0)
 		{
-			GameInfo.TotalCoin += (int)reward;
-			
-			GameObject icon = DRTooltip.Instance.GetIcon(day);
-			PopupPaperSoftPresentRich.BuildDailyGold(day, (int)reward, icon, 
+			GameObject icon = DRTooltip.Instance.GetIcon(claimedDay);
+			PopupPaperSoftPresentRich.BuildDailyGold(claimedDay, (int)reward, icon, 
 				DRDayPlate.OPEN_ANIMATION, delegate {
 				
 				}
@@ -488,9 +648,7 @@
 		{
 			OutfitItem outfitItem = reward as OutfitItem;
 			
-			OutfitManager.EarnOutfit(outfitItem, OutfitItemAchieveType.GOLD);
-			
-			PopupPaperSoftPresentRich.BuildDailyHelmet(day, 0, outfitItem.BuildUIIcon(), outfitItem.outfitName, delegate {
+			PopupPaperSoftPresentRich.BuildDailyHelmet(claimedDay, 0, outfitItem.BuildUIIcon(), outfitItem.outfitName, delegate {
 				
 				}
 			);
